The rule tests cover mostly the paths where something is refused: record lines that do not count, ghost files that are ignored, a car-only record that leaves no ghost. Nothing checks the other side. A whole ghost file is never shown to be raced. Nobody checks that a track-record run writes a ghost file the reader would accept. The line a finished run writes to the records file is counted but never read. A regression in any of these would pass unnoticed. I want tests that pin down what a finished run writes and show that the next start races its ghost.

Every ghost check in the suite today is negative. Ghost_AFileWithoutAModelOrTwoWholeFramesIsIgnored writes four broken files. For each one it asserts that the race is ready and that `All<Vehicle>("sultan")` holds a single car. That single-car check only means something if a good file would put a second sultan in the world, and no test ever writes a good file. If the ghost loader rejected everything, all four cases would still pass.

The same gap exists on the writing side. Records_ACarRecordIsNoTrackRecordAndASlowerRunNoRecord checks that a car-only record leaves no ghost file, with `Assert.False(File.Exists(GhostFile))`. It also counts the lines in the records file after the slower run. The comment about the ghost file implies that a track record does write one, but nothing checks that, or what the file holds. The records file is only counted, never read. A run could write its time in a shape the panel parser skips, such as the lines without the ms part or without a vehicle from the first test, and the count would still be 2.

I want to close the loop the script is built around. A run finishes and writes its line, a track record writes a ghost, and the next start races that ghost. Each step gets an assertion, using only helpers the file already calls: StartAndWaitForGo, DriveToFinish, StartAt, WriteGhost, `All<Vehicle>`, GhostFile, RecordsFile, Host.Seat and Tick.

The first piece is the shape of a record line. The first test shows what counts. A whole line is a bracketed timestamp, then "Direction: <event> | Time: mm:ss.cc (<n> ms) | Vehicle: <name>", in that order. I add a small private helper next to Passes that builds this pattern for a given event and car name. I run both names through Regex.Escape, which turns the spaces in "MOUNTAIN RALLY 1" into escaped spaces that still match. The time part is fixed to "00:0\d\.\d\d", the same under-ten-seconds bound the existing notification pattern uses for a DriveToFinish run. For the ms figure I accept digits with an optional fraction rather than exactly one decimal. The Record helper writes values like "20000.0", but the script may well format its own figure with more places, and the parser only needs the field to be there.

Here is an example. Under the present car-record test, a run that wrote "[2026-01-01 10:00:00] Direction: MOUNTAIN RALLY 1 | Time: 00:07.31 | Vehicle: SULTAN" would pass. The line count would still be right even though the panel would ignore this line for lacking the ms part. Under the new check that line fails the pattern. "[2026-01-01 10:00:00] Direction: MOUNTAIN RALLY 1 | Time: 00:07.31 (7310.0 ms) | Vehicle: SULTAN" passes. I use the new event label rather than "FORWARD", because the first test calls "FORWARD" and "REVERSE" the old labels.

In the car-record test I read the records file after the first run. WriteRecords put two lines there, so the run's line makes three, and the last one must match the pattern. The second half of that test already describes the file as the rewritten line plus the slower run's line, so a run appends. I keep the existing count of 2 after the slower run. I also match its last line, and I assert again that no ghost file exists. A run that is no record at all must not write one either.

Next comes a new test for the track record itself. With the records folder empty, which ScriptTest's constructor provides, the first finished run beats nothing, so it is the track best. The records file then holds exactly one line, and Assert.Single hands that line to the pattern check. Then the ghost file has to exist. Its first line must start with "# MODEL:" followed by Car.Model.Hash and " | TIME_MS:". That is the header the ghost test treats as valid, and "# MODEL:sultan" is one of the rejected cases, so the hash form is the one that matters. Every later line must be a frame of seven numbers joined by " | ". I check that with a regex allowing a leading minus and an optional fraction, which fits frames like "200.0 | 1308.0340 | -265.5387 | 93.4797 | 0.00 | 0.00 | 270.69". There must be at least two frames, so the file has at least three lines. Together these are exactly the conditions the ignore cases break one at a time.

That test then starts again. The ghost just written should now be raced, so after StartAndWaitForGo there are two sultans. After DriveToFinish and a Tick there is one again, because a finished race should not leave the ghost car behind. I count by model name the same way the ghost test does, since the player's car is a sultan and so is the ghost.

I considered instead checking the frame text after a track record, the way the car-record test looks for "NEW CAR RECORD!". The file never shows what a track record prints, though, and guessing that text would pin down something I cannot ground. The file contents and the spawned car are grounded in the existing tests, so they carry the checks.

The positive ghost-reader case gets its own test, Ghost_AFileWithAModelAndTwoWholeFramesIsRaced, placed after the ignore test. I do not fold it into that test's loop, because the loop's name and comments say every case is ignored. It writes the model-hash header with the whole second frame, the pair each ignored case breaks once, and starts at Rally1Reg. It asserts the same ready notification and then two sultans. Then it gets out for a frame, the move the ignore test uses to end a ready race. After that only the player's sultan should remain, so a cancelled ready race must clear its ghost too. Without this test, the ignore test's single-sultan check could be passing for the wrong reason.

There are edge cases to watch. A trailing empty line in the ghost file would fail the frame regex, and I think that is right, because the reader only takes whole frames. If the script ever adds comment lines after the header, the frame check would need relaxing, but nothing suggests it does. The frame check also assumes DriveToFinish spans enough frames for the recorder to take two samples. Its run takes seconds of simulated time, so it probably does. The under-ten-seconds time bound relies on DriveToFinish finishing quickly, which the existing notification regex already relies on.

Two comments have to change. The file header lists the rules covered, and it should now mention that a track record writes a ghost that the next run races. The class summary says the script is judged only by Host's reports, frame text, blips and entities. That is already not quite true, since the car-record test reads the records file, and with the new checks it is plainly false. It should name the record and ghost files the script writes.

No existing check is loosened. Every current assertion stays, the new checks only add conditions, and no helper outside this class is touched.

@@ -1,6 +1,7 @@
 /*
- * The rules the jobs rest on: which record lines count, record kinds, ghost files, where Enter
- * starts a race, retire cancelling, models missing from the game and when spectators flinch.
+ * The rules the jobs rest on: which record lines count, the lines a run writes, record kinds,
+ * ghost files and how a track record's ghost is raced next time, where Enter starts a race,
+ * retire cancelling, models missing from the game and when spectators flinch.
  */
 using GTA;
 using GTA.Math;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each test gets a fresh world, script and empty records folder from ScriptTest's constructor,
-    /// and judges the script only by Host's reports, frame text, blips and entities.
+    /// and judges the script only by Host's reports, frame text, blips and entities, and by the
+    /// record and ghost files it writes.
     /// </summary>
     public class RuleTests : ScriptTest
     {
@@ -58,6 +60,10 @@
             Assert.EndsWith(" ~g~(NEW CAR RECORD!)~w~", Host.Reports.Last(r => r.StartsWith("notification")));
             Tick();
             Assert.Contains("NEW CAR RECORD!", Host.LastFrameText);
+            // The run's own whole line is appended after the two written above.
+            string[] lines = File.ReadAllLines(RecordsFile);
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(RecordLine("MOUNTAIN RALLY 1", "SULTAN"), lines.Last());
             // A run that sets only a car record leaves no ghost file.
             Assert.False(File.Exists(GhostFile));
 
@@ -73,6 +79,34 @@
             // The one rewritten line plus the slower run's line: a run is still written to the
             // file when it is no record.
             Assert.Equal(2, File.ReadAllLines(RecordsFile).Length);
+            Assert.Matches(RecordLine("MOUNTAIN RALLY 1", "SULTAN"), File.ReadAllLines(RecordsFile).Last());
+            // Neither does a run that is no record at all.
+            Assert.False(File.Exists(GhostFile));
+        }
+
+        [Fact]
+        public void Records_ATrackRecordWritesItsLineAndAGhostThatTheNextRunRaces()
+        {
+            // With the records folder empty, the first finished run is the track best.
+            StartAndWaitForGo();
+            DriveToFinish();
+            Assert.Matches(RecordLine("MOUNTAIN RALLY 1", "SULTAN"), Assert.Single(File.ReadAllLines(RecordsFile)));
+            // A track record leaves a ghost file whose header names the car by its model hash and
+            // gives the run's time, the fields a ghost file must have to be raced.
+            Assert.True(File.Exists(GhostFile));
+            string[] ghost = File.ReadAllLines(GhostFile);
+            Assert.StartsWith("# MODEL:" + Car.Model.Hash + " | TIME_MS:", ghost[0]);
+            // At least two frames follow, each with seven numbers and nothing else.
+            Assert.True(ghost.Length >= 3);
+            Assert.All(ghost.Skip(1), frame => Assert.Matches(@"^-?\d+(\.\d+)?( \| -?\d+(\.\d+)?){6}$", frame));
+
+            // The next start races that ghost: a second sultan stands beside the player's, and it
+            // is gone again once the run is over.
+            StartAndWaitForGo();
+            Assert.Equal(2, All<Vehicle>("sultan").Count);
+            DriveToFinish();
+            Tick();
+            Assert.Single(All<Vehicle>("sultan"));
         }
 
         [Fact]
@@ -102,6 +136,21 @@
                 Tick();
                 Host.Seat(Player, Car);
             }
+        }
+
+        [Fact]
+        public void Ghost_AFileWithAModelAndTwoWholeFramesIsRaced()
+        {
+            // The header and second frame that the cases above each break one part of.
+            WriteGhost("# MODEL:" + Car.Model.Hash + " | TIME_MS:200.0", "200.0 | 1308.0340 | -265.5387 | 93.4797 | 0.00 | 0.00 | 270.69");
+            StartAt(Rally1Reg);
+            Assert.Equal("notification: ~g~MOUNTAIN RALLY 1~w~ ready!", Host.Reports.Last(r => r.StartsWith("notification")));
+            // A second sultan, the ghost, now stands beside the player's.
+            Assert.Equal(2, All<Vehicle>("sultan").Count);
+            // Getting out for a frame ends the ready race and takes the ghost car away with it.
+            Host.Seat(Player, null);
+            Tick();
+            Assert.Single(All<Vehicle>("sultan"));
         }
 
         [Fact]
@@ -188,6 +237,16 @@
         }
 
         /// <summary>
+        /// The pattern of a whole record line the script writes for a run of that event and car
+        /// that took under ten seconds.
+        /// </summary>
+        private static string RecordLine(string direction, string vehicle)
+        {
+            return @"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] Direction: " + Regex.Escape(direction)
+                + @" \| Time: 00:0\d\.\d\d \(\d+(\.\d+)? ms\) \| Vehicle: " + Regex.Escape(vehicle) + "$";
+        }
+
+        /// <summary>
         /// Drives past the spectator at that distance and speed; true when it cries out in panic.
         /// </summary>
         private bool Passes(Ped spectator, float distance, float speed)
